The help popup is positioned as if the primary monitor were the only one. On a second monitor it can open on the wrong screen or be split across two, it can overlap the taskbar, and a tall or wide popup opened near the middle of the screen can start beyond the top or left edge, where its beginning cannot be read. The popup should always open on the monitor the cursor is on, entirely within that monitor's usable area, next to the cursor whenever there is room. If it is larger than that area, its top left corner must stay visible.

The popup takes its place from three things: the cursor position, its own width and height, and the size of the primary monitor. CalculatePopupPosition adds the width to the cursor x and compares the sum with screenSize.Width. If the sum is smaller, the popup starts at the cursor; otherwise it starts one full width to the left. The vertical axis works the same way with the height. That is sound on a single screen with no taskbar and a small popup, and each of those assumptions can fail.

The first failure is the choice of monitor. PrimaryMonitorSize is only a size, while Cursor.Position is a point on the whole virtual desktop. Take a primary monitor 1920 wide, a second one of the same width to its right covering 1920 to 3840, and a popup 300 wide. With the cursor at x 2000 the present test is 2300 against 1920, so the popup moves to 1700 and lies across the border between the two screens, although there is plenty of room to the right of the cursor. A monitor to the left of the primary one has negative coordinates and fails the other way: at x -100 the sum is 200, which passes, and the popup spans from -100 to 200, again across two screens.

The second failure is that the full monitor size includes the taskbar. On a screen 1080 high whose taskbar leaves 1040 usable, a popup 250 high opened at y 800 ends at 1050. That is below 1080, so it is not moved, and its last rows share space with the taskbar. The third failure is that the other side is never checked. A popup 700 high opened at y 600 does not fit below, so the present code puts it at y -100 and the top of the topic is off the screen.

All three have one cause: the calculation knows a size where it needs a rectangle with a start and an end. Screen.FromPoint on the cursor position gives the monitor in question, and its WorkingArea gives that rectangle in desktop coordinates without the taskbar. Screen comes from Windows Forms, which this code already uses for Cursor and SystemInformation. I read it in ShowPopup straight after the cursor position, so both describe the same moment, and pass it into the calculation. That leaves CalculatePopupPosition depending on its arguments alone, which makes it checkable without real monitors.

I considered keeping the comparison and only swapping PrimaryMonitorSize for the size of the right monitor. That would still be wrong, because a size without an origin cannot be compared with a desktop coordinate. Using the bounds of the whole virtual desktop would not do either: it would let the popup straddle two screens, and it would treat gaps between monitors of unequal height as usable space.

Both axes need the same rule, and it now has more than one step, so I put it in a single helper, CalculateAxisPosition, instead of writing it out twice. The popup opens after the cursor if it fits there, otherwise before it. If it fits on neither side, it opens towards the side with more room. Whatever comes out is then held inside the area. The lower bound is applied last, so a popup larger than the area loses its right or bottom part and keeps its top left corner, where reading starts. Math needs the System namespace, so that import comes along.

With the new rule, the cursor at x 2000 on the second monitor gives x 2000, because 300 is less than the 1840 left up to 3840. The cursor at -100 on a left monitor ending at 0 gives -400, fully on that screen. The popup 250 high at y 800 moves up to 550. The one 700 high at y 600 has 440 below and 600 above, so it opens upwards to -100 and is then held at 0. If the cursor is at y 400 instead, there is more room below, and the popup starts at 340 and ends exactly at 1040. In those last two cases the popup overlaps the cursor's row, which I accept as the price of showing it whole.

I keep the strict comparison, so a popup that would end exactly on the edge still goes to the other side when it fits there. The familiar case of x 1800, width 300 and an area from 0 to 1920 therefore still gives 1500. A cursor over the taskbar also works: at y 1060 the popup 250 high would start at 810 and end below 1040, so it is pulled up to 790. HelpButton only creates the object, sets the source and calls ShowHelp, so it needs no change. The comments that speak of the primary monitor have to follow the new behaviour.

A test should feed the position calculation plain rectangles and pin these numbers: an area with a positive origin, one with a negative origin, one shortened by a taskbar, a popup that fits on neither side with the cursor in each half, and one larger than the area, which must start at the area's own left and top. The method is private, so such a test probably needs an internal way in. What remains to check by hand is how the popup window itself behaves, since its width and height are read before Show; if it grows while being shown, the result would be based on the smaller size, just as it is today.

@@ -2,8 +2,9 @@
  * Shows a help popup for a key next to the mouse cursor. A caller either attaches
  * mouseEventHandler to a control's mouse events or calls ShowHelp. Both reach ShowPopup, which
  * looks up the topic in the help text source and positions one popup window shared by all
- * instances.
+ * instances. The popup is kept inside the working area of the monitor the cursor is on.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -49,6 +50,8 @@
         private void ShowPopup() {
             Point position = new Point();
             position = Cursor.Position;
+            // In desktop coordinates, so it need not start at 0,0 and can even be negative.
+            Rectangle workingArea = Screen.FromPoint(position).WorkingArea;
             if (helpPopup == null || helpPopup.IsDisposed)
             {
               helpPopup = new HelpPopup();
@@ -56,7 +59,7 @@
             // Without a source, a new default HelpTopic is shown instead of failing.
             HelpTopic _helpTopic = helpTextSource == null ? new HelpTopic() : helpTextSource.GetHelpTopicByKey(helpKey);
             helpPopup.SetHelpTopic(_helpTopic);
-            Point popupPosition = CalculatePopupPosition(position, helpPopup.Width, helpPopup.Height);
+            Point popupPosition = CalculatePopupPosition(position, helpPopup.Width, helpPopup.Height, workingArea);
             helpPopup.Location = popupPosition;
             helpPopup.Show();
         }
@@ -70,19 +73,39 @@
         }
 
         /// <summary>
-        /// Keeps the popup on the primary monitor by opening it left of or above the cursor when it
-        /// would reach the screen edge. For example, cursor x 1800 and width 300 on a 1920-wide
-        /// screen give 2100, which is not below 1920, so x becomes 1500.
+        /// Keeps the popup inside the given working area by opening it left of or above the cursor
+        /// when it would reach the right or bottom edge. For example, cursor x 1800 and width 300 in
+        /// an area from 0 to 1920 give 2100, which is not below 1920, so x becomes 1500.
         /// </summary>
-        Point CalculatePopupPosition(Point cursorPosition, int windowWidth, int windowHeight) {
-            var screenSize = SystemInformation.PrimaryMonitorSize;
-            var x = cursorPosition.X + windowWidth < screenSize.Width
-                        ? cursorPosition.X
-                        : cursorPosition.X - windowWidth;
-            var y = cursorPosition.Y + windowHeight < screenSize.Height
-                        ? cursorPosition.Y
-                        : cursorPosition.Y - windowHeight;
+        Point CalculatePopupPosition(Point cursorPosition, int windowWidth, int windowHeight, Rectangle workingArea) {
+            var x = CalculateAxisPosition(cursorPosition.X, windowWidth, workingArea.Left, workingArea.Right);
+            var y = CalculateAxisPosition(cursorPosition.Y, windowHeight, workingArea.Top, workingArea.Bottom);
             return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Places the popup along one axis: after the cursor if it fits there, otherwise before it.
+        /// If it fits on neither side, the side with more room is taken and the popup is moved back
+        /// into the area, where it then overlaps the cursor on this axis. For example, cursor 600
+        /// and size 700 in an area from 0 to 1040 give -100, which becomes 0.
+        /// </summary>
+        private static int CalculateAxisPosition(int cursor, int windowSize, int areaStart, int areaEnd) {
+            var roomBefore = cursor - areaStart;
+            var roomAfter = areaEnd - cursor;
+
+            bool openAfterCursor;
+            if (windowSize < roomAfter) {
+                openAfterCursor = true;
+            } else if (windowSize <= roomBefore) {
+                openAfterCursor = false;
+            } else {
+                openAfterCursor = roomAfter >= roomBefore;
+            }
+
+            var position = openAfterCursor ? cursor : cursor - windowSize;
+            // The start of the area is applied last, so a popup larger than the area keeps its
+            // left or top edge visible.
+            return Math.Max(areaStart, Math.Min(position, areaEnd - windowSize));
         }
     }
 }
